From a measurement one can find the dataset it belongs to, but not the other way round. Anyone editing a measurement set who wants to know which measurements rest on a given dataset, or which imported datasets no measurement uses, has to write that search themselves. Please make both questions answerable directly on any wizard: the measurements belonging to one dataset, and the datasets nothing refers to. Having no match is a normal, empty answer. Existing implementations and callers of the wizard contract must keep working without being touched, and the documentation should mention the new lookups.

The contract keeps two separate ID spaces, and its own comment says so: dataID addresses datasets, measID addresses measurements, and GetMeasDatasetID maps a measID to its dataID. That is a link in one direction only. AddMeasurement creates the tie by taking a dataID, so one dataset can stand behind several measurements, or behind none if nobody has tied one to it yet. The question an editor is likely to ask about a dataset, namely what depends on it, is the one the documented mapping does not answer.

Today a caller has to take GetNofMeasurements, walk the measIDs, call GetMeasDatasetID for each and keep the matches. That is not hard, but it is easy to get slightly wrong. The count is a uint, so a loop written with an upper bound of count minus one wraps around to a huge number when the set is empty. Finding datasets without any measurement is worse, because it needs the same walk plus a second one over the datasets. I would rather have both written once, next to the contract they interpret.

The obvious place would be two more members on iWizard. I decide against that because the interface has at least one implementer: the program's Wizard class declares iWizard and hands most calls straight on to an inner _wizard object. A new abstract member would stop that class from compiling until someone adds it there, and probably in whatever sits behind it too. Neither lookup needs anything from the implementation that the contract does not already offer, so forcing that work on it buys nothing.

Default interface methods would also avoid breaking the implementer, but they need a recent language version and a runtime that supports them, and I do not know that every project using this contract has both. They would also only be reachable through a variable typed as the interface, not through one typed as Wizard. Extension methods on iWizard have neither drawback. They work on any implementation, through either static type, as long as the calling file imports the InstrumentViewInterface.Wizard namespace.

So I put a public static class, iWizardDatasetUsage, after the interface, with GetDatasetMeasurements and GetUnusedDatasets. The first walks the measIDs and collects those whose GetMeasDatasetID equals the requested dataID. The second collects every dataID that some measurement refers to in a HashSet and then returns the dataIDs that are not in it. One pass over each ID space is enough, which is better than calling the first lookup once per dataset, since each GetMeasDatasetID call probably ends up in a lower layer.

Take a set with three datasets, 0, 1 and 2, and four measurements whose GetMeasDatasetID values are 0, 2, 0 and 2. With the present contract the caller gets only those four numbers, one call at a time, and has to invert them. With the new lookups, GetDatasetMeasurements(0) gives 0 and 2, GetDatasetMeasurements(2) gives 1 and 3, GetDatasetMeasurements(1) gives an empty array, and GetUnusedDatasets gives an array holding just 1.

The empty cases fall out of the loop form. All three loops start at 0 and test with a strict less-than against the count, so a count of 0 runs no iteration and nothing wraps. With no measurements at all, every dataset is reported as unused, which is the right reading. A dataID that does not exist matches nothing and gives an empty array instead of an exception. If a measurement reports a dataID beyond the dataset count, it lands in the HashSet and has no effect, because only IDs below GetNofDatasets are ever tested.

One assumption carries the whole thing: both kinds of ID run from 0 without gaps. A count paired with a uint ID strongly suggests it, but these lines do not state it, so it still has to be checked against the implementation. I write it into the comment on the new class and beside GetNofMeasurements, so that an implementer who numbers differently can see what would go wrong. I do not want to hide it, because a wrong base would give wrong answers or a failing call at the end of the range.

I return uint arrays instead of lazy sequences. A caller may well react to the answer by adding a measurement or clearing them all, and an array taken beforehand is unaffected by that, whereas a deferred walk would see the set changing beneath it. The order is ascending by ID, which follows from the loops and which I document. The List and HashSet types need an import of System.Collections.Generic, and the comments around the mapping and AddMeasurement point to the new lookups.

A test can use a small fake iWizard with fixed counts and a fixed mapping. It should pin down the four-measurement example above, including the order of the results, then a set with datasets but no measurements, a completely empty set, and a dataID outside the range. One further case is worth having: ask for the unused datasets, call AddMeasurement on one of them, and ask again, expecting that dataset to be gone from the second answer while the first array stays as it was.

@@ -4,7 +4,10 @@
  * also covers imported datasets or raw binary data, and measurements keyed by a uint ID, each with
  * instruction text, BNC and bias-tee modes, a level and bitmaps. Load and Save persist the whole
  * set, each taking an encrypted flag, and Setup exposes the available modes, defaults and limits.
+ * Lookups from a dataset back to its measurements are extension methods in iWizardDatasetUsage.
  */
+using System.Collections.Generic;
+
 namespace InstrumentViewInterface.Wizard
 {
 	public interface iWizard
@@ -55,7 +58,8 @@
 
 		/// <summary>
 		/// Datasets and measurements use separate ID spaces: dataID addresses datasets, measID
-		/// addresses measurements, and GetMeasDatasetID maps a measID to its dataID.
+		/// addresses measurements, and GetMeasDatasetID maps a measID to its dataID. For the other
+		/// direction see GetDatasetMeasurements and GetUnusedDatasets in iWizardDatasetUsage.
 		/// </summary>
 		uint GetNofDatasets();
 		byte[] GetBinaryData(uint dataID);
@@ -75,9 +79,14 @@
 		/// </summary>
 		void AddBinaryData(byte[] binaryData, uint size);
 
+		/// <summary>
+		/// The lookups in iWizardDatasetUsage expect every measID from 0 up to, but not including,
+		/// this count to be valid.
+		/// </summary>
 		uint GetNofMeasurements();
 		/// <summary>
-		/// Ties a new measurement to an existing dataID and returns a uint.
+		/// Ties a new measurement to an existing dataID and returns a uint. From then on
+		/// GetUnusedDatasets no longer reports that dataset.
 		/// </summary>
 		uint AddMeasurement(uint dataID);
 		string GetMeasDatasetFileName(uint measID);
@@ -117,4 +126,47 @@
 
 		void ClearMeasurements();
 	}
+
+	/// <summary>
+	/// The reverse of GetMeasDatasetID, built only on iWizard so that it works with every
+	/// implementation. Both dataID and measID are expected to run from 0 without gaps.
+	/// </summary>
+	public static class iWizardDatasetUsage
+	{
+		/// <summary>
+		/// Returns the measIDs tied to dataID in ascending order, or an empty array if there are none.
+		/// </summary>
+		public static uint[] GetDatasetMeasurements(this iWizard wizard, uint dataID)
+		{
+			List<uint> measIDs = new List<uint>();
+			uint nofMeasurements = wizard.GetNofMeasurements();
+			for (uint measID = 0; measID < nofMeasurements; measID++)
+			{
+				if (wizard.GetMeasDatasetID(measID) == dataID)
+					measIDs.Add(measID);
+			}
+			return measIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the dataIDs that no measurement is tied to in ascending order, or an empty array
+		/// if every dataset is in use.
+		/// </summary>
+		public static uint[] GetUnusedDatasets(this iWizard wizard)
+		{
+			HashSet<uint> usedIDs = new HashSet<uint>();
+			uint nofMeasurements = wizard.GetNofMeasurements();
+			for (uint measID = 0; measID < nofMeasurements; measID++)
+				usedIDs.Add(wizard.GetMeasDatasetID(measID));
+
+			List<uint> unusedIDs = new List<uint>();
+			uint nofDatasets = wizard.GetNofDatasets();
+			for (uint dataID = 0; dataID < nofDatasets; dataID++)
+			{
+				if (!usedIDs.Contains(dataID))
+					unusedIDs.Add(dataID);
+			}
+			return unusedIDs.ToArray();
+		}
+	}
 }
